The left wave's spawn placement and difficulty ramp are fixed numbers inside EnemySpawn. Clones always appear at a whole x from -16 to -13 at height -2.373 and start 12 units away. Posmin and Posmax rise by 0.5 every fifth spawn until Posmin reaches 9. Tuning any of this means editing code. Designers should be able to adjust these values per scene from the inspector. The defaults must keep today's behaviour exactly. Values that would break spawning, such as a reversed x range or a zero spawn interval, must not be possible.

EnemySpawn does two separate jobs. It first picks a type id from AILeftCount through a chain of fixed thresholds. It then places and registers the clone. The placement part takes an x from `Random.Range(-16, -12)`, builds `vitrisinh` at height -2.373, sets `distance` to 12f, increments the count and, every fifth spawn, raises Posmin and Posmax by 0.5 while Posmin is below 9. Every number in that second half is a literal. They are exactly the values a level designer would want to try different settings for: how far off screen enemies appear, at what height, how far away they count as being, and how quickly the Posmin/Posmax window drifts.

Posmin and Posmax are already public fields, so they can be tuned in the inspector. The rules that move them cannot. That is inconsistent. Someone can set a different start for the window but cannot change how fast it moves or where it stops. The same goes for the spawn x range. It lives inside a call whose integer overload has an exclusive top, so the written -12 really means -13. A comment is needed just to explain it.

I plan to add public fields with initializers equal to today's literals: SpawnXMin = -16, SpawnXMax = -13, SpawnY = -2.373f, StartDistance = 12f, RampEvery = 5, RampStep = 0.5f and PosminCap = 9f. Public fields fit how this class already exposes its state: AILeftCount, AI, IdAISpawn, Posmin and Posmax are all plain public fields. A component added through AddComponent, as the example scene does, gets the initializer values. A scene that was serialized before these fields existed also falls back to the initializers. So every current setup keeps its exact behaviour, and the tests that expect Posmin and Posmax to start at 6 and 4 are unaffected.

For the x range I store an inclusive top, SpawnXMax = -13, and call `Random.Range(SpawnXMin, SpawnXMax + 1)`. The other option is to store -12 as an exclusive bound, mirroring the current literal. That would force every designer to know about the exclusive top of Unity's integer overload. An inclusive maximum reads the way the header comment already describes it ("-16 to -13"). With the defaults the call becomes `Random.Range(-16, -12)`, character for character what runs today, so the possible x values stay -16, -15, -14 and -13. If a designer sets both ends to the same value, say -14, the call is `Random.Range(-14, -13)` and always gives -14. That is a sensible result for a fixed spawn point.

I keep x integral. The current code deliberately uses the int overload and then stores the result in a float. Switching to float positions would change the distribution of spawn points, which is not part of this request.

The ramp becomes `if (RampEvery > 0 && AILeftCount % RampEvery == 0)`, then `if (Posmin < PosminCap)`, and adds RampStep to both Posmin and Posmax. The `RampEvery > 0` guard matters. The interval is now a settable int, and a modulo by zero would throw a DivideByZeroException in the middle of EnemySpawn. That would happen after the clone is already instantiated and added to leftList, leaving the wave half updated. Some code could set RampEvery to 0 at runtime, so the guard has to live in EnemySpawn itself and not only in editor validation. With the guard, a zero or negative interval simply switches the ramp off, and I document that in the field's comment.

I also add an OnValidate that, in the editor, pulls SpawnXMax up to SpawnXMin when the range is reversed, clamps RampEvery to at least 1, and keeps RampStep non-negative. A reversed range would hand Random.Range a minimum larger than its maximum. That is easy to do by accident when typing negative numbers, and its outcome is not the range anyone meant. A negative step would make the window shrink forever, because the cap check only stops growth and never stops decline. OnValidate is the natural MonoBehaviour hook for this kind of editor-time correction. Its checks are narrow enough that they cannot touch the defaults.

The cap keeps its current meaning: Posmin is raised only while it is below PosminCap. I do not clamp Posmin to the cap after adding. Clamping would change Posmin without changing Posmax by the same amount, and the two are meant to move together. When RampStep does not divide the gap evenly, the last raise can therefore pass the cap. For example, a step of 0.4 from 6 reaches 9.2. I say so in the PosminCap comment, so nobody is surprised.

Here is an example with the defaults. Take AILeftCount = 29 going in. The type logic picks from the 13-to-30 mix as before. x is one of -16 to -13, y is -2.373, and distance is 12. The count becomes 30, 30 % 5 is 0, and because Posmin is still below 9 the window moves up by 0.5. That is identical to the current lines. With RampEvery = 3 and RampStep = 1 instead, the same call at count 29 makes the count 30, 30 % 3 is 0, and Posmin and Posmax each rise by a full unit. The present code cannot express that at all.

The comments need to follow the code. The file header and the inline comment beside the Random.Range call both state "-16 to -13" as a fact, so both should say it is the default of SpawnXMin to SpawnXMax. The comment above the distance assignment should refer to StartDistance with 12 as its default. The Posmin summary, which describes the 0.5 / fifth spawn / 9 rule, should describe the rule in terms of the new fields and keep its worked numbers as the default case. I also give Posmax a short summary, since it now moves by RampStep too.

Nothing about the type schedule, the list registration, the parenting to the train or the flip of the skeleton changes. The AIControl code that reads Posmin and Posmax through `LeftWave.leftWave` keeps working, because those fields keep their names and types. Whether anything else reads the 12-unit distance directly instead of the clone's field still needs checking, but the clone keeps receiving 12 by default either way.

A test should pin down three things. First, with default values, repeated EnemySpawn calls still produce x positions only in -16 to -13 and Posmin/Posmax reaching 9 and 7 after thirty spawns from zero. Second, setting SpawnXMin equal to SpawnXMax yields that exact x every time. Third, setting RampEvery to 0 from code makes EnemySpawn complete without throwing and leaves Posmin and Posmax untouched.

@@ -1,6 +1,7 @@
 /*
  * Spawns the enemies that come from the left. Each call picks an enemy type from how many have
- * spawned so far and places the clone at x -16 to -13. It then hands the clone to GameControl by
+ * spawned so far and places the clone at a whole x from SpawnXMin to SpawnXMax, -16 to -13 by
+ * default. It then hands the clone to GameControl by
  * adding it to leftList and parenting it to the train, so it moves with the world.
  */
 using UnityEngine;
@@ -20,10 +21,43 @@
     /// </summary>
     public AIControl[] AI;
     public int IdAISpawn = 0;
+    /// <summary>
+    /// Leftmost whole x a clone can appear at.
+    /// </summary>
+    public int SpawnXMin = -16;
+    /// <summary>
+    /// Rightmost whole x a clone can appear at, inclusive.
+    /// </summary>
+    public int SpawnXMax = -13;
+    /// <summary>
+    /// Height every clone is placed at.
+    /// </summary>
+    public float SpawnY = -2.373f;
+    /// <summary>
+    /// Distance every left enemy starts at; ClickLeft uses it when moving the train.
+    /// </summary>
+    public float StartDistance = 12f;
     private Vector3 vitrisinh;
     private void Awake()
     {
         leftWave = this;
+    }
+    private void OnValidate()
+    {
+        // Keep inspector values usable: the x range must not be reversed, the ramp needs at
+        // least one spawn per step and the window must not shrink.
+        if (SpawnXMax < SpawnXMin)
+        {
+            SpawnXMax = SpawnXMin;
+        }
+        if (RampEvery < 1)
+        {
+            RampEvery = 1;
+        }
+        if (RampStep < 0f)
+        {
+            RampStep = 0f;
+        }
     }
     void Start()
     {
@@ -40,11 +74,29 @@
         
     }
     /// <summary>
-    /// Raised by 0.5 every fifth spawn until Posmin reaches 9, which takes 30 spawns from the
+    /// Raised by RampStep every RampEvery spawns while it is below PosminCap. With the defaults
+    /// that is 0.5 every fifth spawn until Posmin reaches 9, which takes 30 spawns from the
     /// starting 6.
     /// </summary>
     public float Posmin = 6f;
+    /// <summary>
+    /// Raised by the same RampStep at the same time as Posmin.
+    /// </summary>
     public float Posmax = 4f;
+    /// <summary>
+    /// Number of spawns between two raises of Posmin and Posmax. The inspector keeps it at least
+    /// 1; a value below 1 set from code turns the ramp off instead of failing.
+    /// </summary>
+    public int RampEvery = 5;
+    /// <summary>
+    /// Amount added to Posmin and Posmax at each raise.
+    /// </summary>
+    public float RampStep = 0.5f;
+    /// <summary>
+    /// Posmin is no longer raised once it has reached this value. The last raise can pass it when
+    /// RampStep does not divide the gap evenly.
+    /// </summary>
+    public float PosminCap = 9f;
     /// <summary>
     /// Spawns 1 to 10 are type 0, spawn 11 is type 1 and spawn 12 is type 2. Single set arrivals of
     /// type 3 at spawn 31 and type 4 at spawn 51 come before each new random mix.
@@ -150,24 +202,25 @@
                 IdAISpawn = 4;
             }
         }
-        // Integer range, so x is -16 to -13.
-        float vitri = Random.Range(-16, -12);
-        vitrisinh = new Vector3(vitri, -2.373f, 0);
+        // Integer range with an exclusive top, so x is SpawnXMin to SpawnXMax (-16 to -13 by
+        // default).
+        float vitri = Random.Range(SpawnXMin, SpawnXMax + 1);
+        vitrisinh = new Vector3(vitri, SpawnY, 0);
         AIControl AIclone = Instantiate(AI[IdAISpawn], vitrisinh, Quaternion.identity);
         AIclone.RightSide = false;
         AIclone.anim.skeleton.flipX = true;
         GameControl.gamecontrol.leftList.Add(AIclone);
         AIclone.transform.SetParent(GameControl.gamecontrol.Train.transform);
-        // Every left enemy starts 12 units away; ClickLeft uses this distance when moving the
-        // train.
-        AIclone.distance = 12f;
+        // Every left enemy starts StartDistance units away (12 by default); ClickLeft uses this
+        // distance when moving the train.
+        AIclone.distance = StartDistance;
         AILeftCount++;
-        if(AILeftCount % 5 == 0)
-        {
-            if(Posmin < 9f)
-            {
-                Posmin += 0.5f;
-                Posmax += 0.5f;
+        if(RampEvery > 0 && AILeftCount % RampEvery == 0)
+        {
+            if(Posmin < PosminCap)
+            {
+                Posmin += RampStep;
+                Posmax += RampStep;
             }
            
         }
